The coin award card always says "coins!" in English, so a one-coin award reads "1 coins!". The unit word also skips localization, unlike the rest of the card. Awards of exactly one coin should read in the singular, and both unit words should be configurable per card.

SetCoinBonus builds its title from a format string that localizes "Awarded" but hard-codes "coins!" straight after the amount. Every award gets the plural, whatever its size, and the unit word never goes through LM.Localize. The description and the item title are both localized, so the coin title is the odd one out. This is a gap in the card's own text, not in how it is drawn.

I want the unit word to come from two serialized strings on the card, a singular and a plural. I pick between them by count and pass the chosen word through LM.Localize, the same way "Awarded" is handled. I am not adding a bare `inCoinBonus == 1 ? "coin" : "coins"` inline. Keeping the words as serialized fields lets a designer retune them in the inspector without touching code. A small private helper keeps the title line readable. Because the fields have initializers, assets saved before this change should pick up "coin" and "coins" as their values, so existing cards need no re-saving.

Only exactly one coin uses the singular. Zero and any other amount, including a negative one if a caller ever passes it, keep the plural. LM.Localize probably returns its key when no translation exists. If so, untranslated setups show the same English words as today, but that still has to be checked. The colour tags and the "!" stay where they were, and the item path and SetItemBonus are untouched. The one caller that uses SetCoinBonus with goldBonusOnCompletion keeps compiling, because the signature does not change.

For an input of 5, the title today is "<color=white>Awarded:</color> <color=#ffd43aff>5 coins!</color>". Afterwards it is identical, with "coins" now coming from _CoinPluralText through LM.Localize. For an input of 1, today it reads "1 coins!" and afterwards "1 coin!". A test should pin down that 1 yields the singular, that 0 and 2 yield the plural, and that the shadow text (the colour-stripped copy made by TitleText) follows the same word.

@@ -57,6 +57,13 @@
     private Vector3 _CoinRotation = new Vector3(0f, 180f, 0f);
     [SerializeField]
     private Vector3 _CoinScale = new Vector3(1f, 1f, 1f);
+    /// <summary>
+    /// Unit words shown after the amount in the coin title; the singular is used only for exactly one coin.
+    /// </summary>
+    [SerializeField]
+    private string _CoinSingularText = "coin";
+    [SerializeField]
+    private string _CoinPluralText = "coins";
 
     [SerializeField]
     private Rect _DescriptionBackgroundRect = new Rect(0f, 0f, 32f, 32f);
@@ -119,8 +126,16 @@
         coin.transform.localScale = _CoinScale;
 
         _DescriptionText = LM.Localize("Money Money Money");
-        TitleText = string.Format("<color=white>" + LM.Localize("Awarded") + ":</color> <color=#ffd43aff>{0} coins!</color>", inCoinBonus);
+        TitleText = string.Format("<color=white>" + LM.Localize("Awarded") + ":</color> <color=#ffd43aff>{0} {1}!</color>", inCoinBonus, GetCoinUnitText(inCoinBonus));
         _ShouldShowNewIcon = false;
+    }
+
+    /// <summary>
+    /// Picks the singular unit word for exactly one coin and the plural otherwise, localized.
+    /// </summary>
+    private string GetCoinUnitText(int inCoinCount)
+    {
+        return LM.Localize(inCoinCount == 1 ? _CoinSingularText : _CoinPluralText);
     }
 
     /// <summary>
